Entering one of these weather triggers only does something if the trigger object has exactly one of three names: "SnowTrigger", "RainTrigger" or "WeatherChange". Any other name, including the copy names the editor makes when a trigger is duplicated, silently does nothing on entry. There is also no way to make a trigger apply one chosen preset, such as fog or light snow. Level designers need to pick a trigger's entry behaviour, including a single fixed preset, in the inspector, independent of the object's name. Existing triggers must keep working as they do now.

Today changeWeatherInTrigger first checks that the collider is tagged Player and calls CancelInvoke. It then switches on this.gameObject.name. "SnowTrigger" applies SnowStorm, "RainTrigger" calls changeRain, and "WeatherChange" calls the integer overload of changeWeather with Random.Range(1, 10). The default branch does nothing. The comment above that switch already admits the weakness: renaming the object in the scene changes what happens, and unlisted names do nothing. The object name ends up doing two jobs, labelling the object in the hierarchy and configuring its behaviour. A designer who tidies up names, or duplicates a trigger and gets a suffixed copy, breaks the weather without any warning.

The second gap is that no trigger can apply one chosen preset. The three named behaviours are a snow storm, a random rain, or a random pick among nine presets. A trigger meant to always bring fog, or light snow, or falling leaves has no route to changeWeather(weatherType) at all, even though that public method already handles every preset.

I want the behaviour on entry to become an inspector choice. I'll add a small public enum, triggerBehaviour, next to weatherType. Its values are UseObjectName, Snow, RandomRain, RandomAny, FixedPreset and None. Two public fields go beside use12hourclock. One is enterBehaviour, defaulting to UseObjectName. The other is fixedWeather, a weatherType defaulting to Sunny, which is read only when enterBehaviour is FixedPreset.

The name lookup moves into a helper, resolveBehaviour. If enterBehaviour is anything other than UseObjectName, the helper returns it unchanged. Otherwise it maps the same three names to Snow, RandomRain and RandomAny, and anything else to None. changeWeatherInTrigger then switches on the resolved value instead of the name, and the new FixedPreset case calls changeWeather(fixedWeather). The CancelInvoke call and the Player tag check stay where they are, in front of the switch.

I considered simply adding more name cases, such as "FogTrigger". That makes the coupling to names worse and still requires one hard-coded name per preset. I also considered matching on a Unity tag instead of the name. But a Player tag check already sits on the other collider, tags are a project-wide list that has to be set up separately, and a tag would still not express "this exact preset". Another option was a public string field holding the name to match, but that keeps the fragile string matching and only moves it. An enum plus a weatherType field is what the inspector shows best as two dropdowns. It also reuses the enum the class already has.

Keeping UseObjectName as the default, and as the first enum member, is what keeps existing setups intact. The program builds test zones by calling AddComponent<WeatherChanger>() on objects created from a list of names, without touching any field. Those components get enterBehaviour as UseObjectName, so they keep resolving by name exactly as before. Scenes saved before this change have no serialized value for the new field. Unity then uses the initializer, and here the initializer and the enum's zero value are the same, so either way the old name-based path runs.

Take a trigger named "SnowTrigger" with default settings. Today the Player enters, CancelInvoke runs, and changeWeather(weatherType.SnowStorm) sets temperature to 20 and weatherForecaster to 3, then calls InstantWeather. With the new code, resolveBehaviour sees UseObjectName, maps "SnowTrigger" to Snow, and the Snow case makes the same changeWeather(weatherType.SnowStorm) call with the same values.

Now take a trigger duplicated in the editor and named "RainTrigger (1)". Today the name matches no case, so entering it changes nothing after CancelInvoke. With enterBehaviour left at UseObjectName, that stays the same, because the helper's default is None. If the designer sets enterBehaviour to RandomRain, the name no longer matters and changeRain runs: Random.Range(1, 4) picks LightRain, HeavyRainNoThunder or ThunderStorm. If they set FixedPreset with fixedWeather as LightSnow, entry gives temperature 20 and weatherForecaster 2, a result that no trigger name can produce today.

An explicit None lets a designer switch a trigger's entry effect off without renaming it. It even silences an object called "SnowTrigger", because any value other than UseObjectName skips the name lookup. I'm leaving OnTriggerExit alone, so leaving any trigger still draws Sunny, LightRain or MostlyCloudy at random, including triggers resolved to None. That matches what unlisted names do today, and changing exit behaviour is a separate decision. fixedWeather is ignored in every mode except FixedPreset, so its Sunny default has no effect unless that mode is chosen.

Some comments become false once this change is made, so I'll fix them. The file header says entering a trigger picks a preset from the object's own name; it should say the choice comes from enterBehaviour, which reads the name by default. The comment inside changeWeatherInTrigger about renaming moves to the helper and is reworded, because renaming now only matters while enterBehaviour is UseObjectName. The comment on the integer changeWeather overload says it is called with Random.Range(1, 10). That is still true, because the RandomAny case keeps that exact call.

Tests should pin down several cases. With the default setting, each of the three names must produce the same forecaster and temperature values as before, and an unknown name must produce no change on entry. Each explicit mode must ignore the object's name, so a "SnowTrigger" set to FixedPreset with Foggy gives weatherForecaster 1 and leaves temperature alone. None must change nothing on entry. A non-Player collider must still do nothing in any mode. A FixedPreset check with FallingLeaves should also confirm that monthCounter becomes 8, since that preset reaches the trigger path only through the integer overload today.

@@ -2,8 +2,9 @@
  * Switches a UniStorm weather system between preset conditions as the player enters or leaves
  * trigger volumes. Start finds the system's object by name and caches its weather component, which
  * changeWeather(weatherType) relies on. Each preset writes a forecaster code, and sometimes a
- * temperature or month, then calls InstantWeather. Entering a trigger picks a preset from the
- * trigger object's own name, and leaving it draws one of three mild presets at random.
+ * temperature or month, then calls InstantWeather. Entering a trigger picks a preset as chosen by
+ * enterBehaviour, which by default reads the trigger object's own name, and leaving it draws one
+ * of three mild presets at random.
  */
 using UnityEngine;
 
@@ -13,9 +14,28 @@
 		Sunny, LightningBugs, MostlyCloudy, HeavyRainNoThunder, FallingLeaves
 	}
 
+	/// <summary>
+	/// What entering the trigger does. UseObjectName keeps the name-based lookup; the other
+	/// values ignore the trigger object's name.
+	/// </summary>
+	public enum triggerBehaviour {
+		UseObjectName, Snow, RandomRain, RandomAny, FixedPreset, None
+	}
+
 	private UniStormMobileWeatherSystem_C uniStormSystem;
 
 	public bool use12hourclock;
+
+	/// <summary>
+	/// Chooses the entry behaviour in the inspector. Left at UseObjectName, the trigger object's
+	/// name decides, as before.
+	/// </summary>
+	public triggerBehaviour enterBehaviour = triggerBehaviour.UseObjectName;
+
+	/// <summary>
+	/// Preset applied on entry when enterBehaviour is FixedPreset; ignored otherwise.
+	/// </summary>
+	public weatherType fixedWeather = weatherType.Sunny;
 
 
 	GameObject uniStormObject;
@@ -231,26 +251,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns enterBehaviour unless it is UseObjectName, in which case the trigger's own
+	/// GameObject name selects the behaviour, so renaming it in the scene changes what happens;
+	/// unlisted names resolve to None.
+	/// </summary>
+	triggerBehaviour resolveBehaviour(){
+		if (enterBehaviour != triggerBehaviour.UseObjectName)
+			return enterBehaviour;
+
+		switch(this.gameObject.name ){
+		case "SnowTrigger":
+			return triggerBehaviour.Snow;
+
+		case "RainTrigger":
+			return triggerBehaviour.RandomRain;
+
+		case "WeatherChange":
+			return triggerBehaviour.RandomAny;
+
+		default:
+			return triggerBehaviour.None;
+		}
+	}
+
 	void changeWeatherInTrigger(Collider obj){
 		
 		if (obj.gameObject.CompareTag("Player")) {
             // Cancels any pending Invoke calls on this component before the new weather is chosen.
             CancelInvoke ();
-			// The trigger's own GameObject name selects the behaviour, so renaming it in the scene
-			// changes what happens; unlisted names do nothing.
-			switch(this.gameObject.name ){
-			case "SnowTrigger":
+			// The resolved behaviour decides; None (including unlisted names) does nothing.
+			switch(resolveBehaviour ()){
+			case triggerBehaviour.Snow:
 				changeWeather (weatherType.SnowStorm);
 				break;
 
-			case "RainTrigger":
+			case triggerBehaviour.RandomRain:
 				changeRain ();
 				break;
 
-			case "WeatherChange":
+			case triggerBehaviour.RandomAny:
 				changeWeather (Random.Range (1, 10));
 				break;
 
+			case triggerBehaviour.FixedPreset:
+				changeWeather (fixedWeather);
+				break;
+
 			default:
 				break;
 			}
